In the wonderful activity window, what a tab does is spread over three separate switches on the module type: one picks the child to open, one maps the open-service activity the tab depends on, one refreshes its red dot. They already differ: WA_DailyRebate appears in two and is missing from the third, with only a comment to say that this is intended. Adding or changing an activity means keeping all three in step, and a forgotten case fails silently. Each tab should be described completely in one place, with opening, visibility and red dots behaving exactly as they do today.

The window treats a tab as three unrelated facts. OnTabButtonClick switches on the clicked item's module type to choose a child window. IsMenuItemOpen switches on the same value to find an open-service activity. CheckAllTips switches on it a third time to decide which red dot check to run. Nothing ties these lists together except that somebody remembers to update each of them.

The gap is already there in a mild form. The click switch and the red dot switch both have nine cases, while the visibility switch has eight, because WA_DailyRebate is left out and falls through to the None it starts with. A comment explains that this is intended, but it has to, since the code alone cannot tell a deliberate omission from a forgotten one. WA_HongBaoFanLi and WA_XingYunChouJiang, by contrast, state None explicitly, so the same situation is expressed in two ways.

The cost shows when a tenth activity arrives. If its click case is forgotten, the tab is visible and does nothing when pressed. If its activity mapping is forgotten, it shows on the module check alone, even while the activity is closed. If its red dot case is forgotten, the dot is never refreshed from here. None of the three switches has a default branch, so each of these mistakes passes quietly.

I want one description per tab holding the three facts side by side: how to open its child, which open-service activity it needs, and how its red dot is refreshed. A small private nested class, TabDefine, carries them, and a dictionary keyed by module type holds one per tab. InitTabDefines fills it, so reading one entry tells me all that this window decides about that tab.

The obvious lighter option is to keep the switches and add the missing WA_DailyRebate case. That tidies today's inconsistency but leaves the structure that produced it. Another option is a subclass per tab, which is heavy for entries that mostly differ in one window type and one check. Delegates fit better, because every existing case body is already one short action, and they can call the window's own methods such as OpenChildWindow without passing the window around.

The delegates must do their work late. The present red dot cases call GetInstance on the data managers each time the tips are refreshed, and the entries have to keep that timing rather than capture a manager while the window wakes. Writing each check as a lambda with the whole call inside preserves it: filling the dictionary only creates delegates and contacts no manager. For the same reason I avoid method groups taken from a manager instance, since those would fetch the instance straight away.

The red dot member takes the tab item and calls ShowRed on it, instead of returning a value for CheckAllTips to apply. That keeps the existing call whole, with the same argument handed to the same method, so there is no intermediate result to define. CheckAllTips keeps the filtering around it, where None means every active tab and any other type means only the matching one, and delegates just the final step.

The three LianChong tabs need a little care. Today each has its own click case, its own activity case and its own red dot case, yet all use Lianchonghaoli and differ only in the module type they hand on. AddLianChongTabDefine takes that type and uses it for the key, for OpenLianChongHaoLiWin and for the ShowRed query. Each call has its own parameter, so the lambdas of one tab cannot pick up the type of another. Nine near-identical case blocks become three calls.

WA_LeiChongHaoLi and WA_LeiXiaoHaoLi also share a child window type, but they call different methods after opening it, ShowLeiChong and ShowLeiXiao, and use different red dot checks. I leave them as two full entries with a comment about the shared child. Folding them into a helper would need two delegates as parameters and would save almost nothing.

Take WA_ChuJiLianChong with its module open and Lianchonghaoli closed. Under the present lines the module check passes, the switch sets Lianchonghaoli, the final expression asks the open-service manager, and the answer is false, so the tab is hidden. Under the new lines the module check still comes first, the entry supplies Lianchonghaoli, and the same manager gives the same false. With WA_DailyRebate and its module open, the present lines keep None and return true. The new lines find an entry that says None and also return true, this time because it is written down.

A module type with no entry has to keep its present treatment. Today such a click matches no case and nothing opens beyond the base call, its red dot is left alone, and its visibility rests on the module check. TryGetValue gives the same three outcomes: no open call, no refresh call, and true once the module is open. I do not want to throw there, because a layout could contain an item this window does not know, and that is harmless now.

Each entry names its open-service type even when it is None. A new instance of the class would otherwise start with whatever value is zero, and I would have to check that None is that value. Spelling it out removes the question. Filling the dictionary with Add also means that describing the same module type twice fails at once, much as duplicate case labels do in a switch today, though at run time rather than at compile time.

Order in Awake matters slightly. I fill the dictionary before the tab items are gathered and before any of them is registered through AddTabButton, so there is never a moment when the items are known but their descriptions are not. The public fields, the method signatures and the tab order are untouched. Layout code and tests reach this window through tabGrid, rightContent and closeBtn, and those keep working as they are.

Tests should pin the equivalence per tab. Clicking each of the nine should open the expected child, including the two views of the shared one and the right module type for each LianChong tab. Visibility deserves the pairs where module and activity disagree, plus WA_DailyRebate with only its module open. For red dots, one refresh for all tabs and one for a single type would show that the filter still selects the right items. An item with a module type that has no entry should click without effect and without an exception.

@@ -1,6 +1,8 @@
 /*
  * Hosts a modal window whose left column of menu-item tabs switches the single child activity
- * window shown in rightContent. Awake gathers the tab items and registers them with the base
+ * window shown in rightContent. InitTabDefines describes each tab once: the child it opens, the
+ * open-service activity it needs and how its red dot is refreshed. Awake fills these descriptions,
+ * then gathers the tab items and registers them with the base
  * class. OnOpen hides tabs whose module or open-service activity is closed, refreshes their red
  * dots and selects the first visible tab. A tab click goes through OnTabButtonClick to
  * OpenChildWindow, which closes any earlier child, records the new one in childWindowList and
@@ -18,6 +20,27 @@
 [HKUITypeDefine(WindowType = HKUIDefine.WindowType.WonderfulActivityWindow, LayerType = WindowLayerType.ModalWindow)]
 public class HKWonderfulActivityWindow : HKUIWindowBase
 {
+    /// <summary>
+    /// Everything this window decides about one tab. A new tab needs one entry in InitTabDefines
+    /// and no other change in this file.
+    /// </summary>
+    private class TabDefine
+    {
+        /// <summary>
+        /// Open-service activity that must be open for the tab to show; None leaves the decision to
+        /// the module check alone.
+        /// </summary>
+        public HKOpenServiceActivityDefine.type openServiceType;
+        /// <summary>
+        /// Opens the child window of the tab.
+        /// </summary>
+        public Action open;
+        /// <summary>
+        /// Runs the red dot check of the tab and shows the result on the given tab item.
+        /// </summary>
+        public Action<HKUIMenuItem> refreshRed;
+    }
+
     public UIButton closeBtn;
     public UIPanel tabPanel;
     public UIGrid tabGrid;
@@ -29,6 +52,11 @@
     /// </summary>
     private List<HKUIMenuItem> tabItemList;
     /// <summary>
+    /// Tab descriptions by module type, filled once by InitTabDefines. A module type without an
+    /// entry opens nothing, has no red dot check and shows on its module check alone.
+    /// </summary>
+    private Dictionary<HKModuleDefine.moduleType, TabDefine> tabDefines = new Dictionary<HKModuleDefine.moduleType, TabDefine>();
+    /// <summary>
     /// Types of the child windows opened into rightContent; OpenChildWindow clears it before
     /// adding, so after each open it holds only the newest child.
     /// </summary>
@@ -36,6 +64,8 @@
 
     private void Awake()
     {
+        // The descriptions come first, so no tab item is ever known without them.
+        InitTabDefines();
         tabItemList = NGUITools.FindInChildren<HKUIMenuItem>(gameObject);
 
         // Each child menu item is registered as a tab with the base class so that its clicks reach
@@ -46,6 +76,52 @@
         }
         EventDelegate.Add(closeBtn.onClick, OnBtnClick);
         SetTitle(HKModuleDefine.moduleType.WonderfulActivity);
+    }
+
+    void InitTabDefines()
+    {
+        // The managers are fetched inside the lambdas, so filling the table touches none of them.
+        // The first two tabs share the WALeiChongHaoLiWindow child and pick their view after it
+        // opens.
+        tabDefines.Add(HKModuleDefine.moduleType.WA_LeiChongHaoLi, new TabDefine
+        {
+            openServiceType = HKOpenServiceActivityDefine.type.Leijixiaofei,
+            open = () => OpenChildWindow<HKLeiChongHaoLiWindow>(HKUIDefine.WindowType.WALeiChongHaoLiWindow, Vector3.zero).ShowLeiChong(),
+            refreshRed = (it) => it.ShowRed(HKWonderfulActivityDataManager.GetInstance().CheckLeiChongTip())
+        });
+        tabDefines.Add(HKModuleDefine.moduleType.WA_LeiXiaoHaoLi, new TabDefine
+        {
+            openServiceType = HKOpenServiceActivityDefine.type.Leijixiaofei,
+            open = () => OpenChildWindow<HKLeiChongHaoLiWindow>(HKUIDefine.WindowType.WALeiChongHaoLiWindow, Vector3.zero).ShowLeiXiao(),
+            refreshRed = (it) => it.ShowRed(HKWonderfulActivityDataManager.GetInstance().CheckLeiXiaoTip())
+        });
+        AddLianChongTabDefine(HKModuleDefine.moduleType.WA_ChuJiLianChong);
+        AddLianChongTabDefine(HKModuleDefine.moduleType.WA_ZhongJiLianChong);
+        AddLianChongTabDefine(HKModuleDefine.moduleType.WA_GaoJiLianChong);
+        tabDefines.Add(HKModuleDefine.moduleType.WA_HongBaoFanLi, new TabDefine
+        {
+            openServiceType = HKOpenServiceActivityDefine.type.None,
+            open = () => OpenChildWindow<HKUIWindowBase>(HKUIDefine.WindowType.WAHongBaoFanLiWindow, Vector3.zero),
+            refreshRed = (it) => it.ShowRed(HKWonderfulActivityDataManager.GetInstance().CheckHongBaoFanLiTips())
+        });
+        tabDefines.Add(HKModuleDefine.moduleType.WA_XingYunChouJiang, new TabDefine
+        {
+            openServiceType = HKOpenServiceActivityDefine.type.None,
+            open = () => OpenChildWindow<HKUIWindowBase>(HKUIDefine.WindowType.WAXingYunChouJiangWindow, Vector3.zero),
+            refreshRed = (it) => it.ShowRed(HKWonderfulActivityDataManager.GetInstance().CheckXingYunChouJiangTips())
+        });
+        tabDefines.Add(HKModuleDefine.moduleType.WA_DuoBaoKuangHuan, new TabDefine
+        {
+            openServiceType = HKOpenServiceActivityDefine.type.Duobaokuanghuan,
+            open = () => OpenChildWindow<HKUIWindowBase>(HKUIDefine.WindowType.WADuoBaoKuangHuanWindow, Vector3.zero),
+            refreshRed = (it) => it.ShowRed(HKWonderfulActivityDataManager.GetInstance().CheckDuoBaoKuangHuanTips())
+        });
+        tabDefines.Add(HKModuleDefine.moduleType.WA_DailyRebate, new TabDefine
+        {
+            openServiceType = HKOpenServiceActivityDefine.type.None,
+            open = () => OpenChildWindow<HKUIWindowBase>(HKUIDefine.WindowType.DailyRebateWindow, Vector3.zero),
+            refreshRed = (it) => it.ShowRed(HKDailyRebateRedManager.ShowDailyRebateRedTip())
+        });
     }
 
     protected override void RegisterEvent()
@@ -70,44 +146,11 @@
     public override void OnTabButtonClick(HKUIMenuItem _menuClickItem)
     {
         base.OnTabButtonClick(_menuClickItem);
-        var moduleType = _menuClickItem.moduleType;
-        // Two tabs share the WALeiChongHaoLiWindow child and pick their view after it opens; the
-        // three LianChong tabs share another child and pass their module type through SetData.
-        switch (moduleType)
-        {
-            case HKModuleDefine.moduleType.WA_LeiChongHaoLi:
-                {
-                    var win = OpenChildWindow<HKLeiChongHaoLiWindow>(HKUIDefine.WindowType.WALeiChongHaoLiWindow, Vector3.zero);
-                    win.ShowLeiChong();
-                }
-                break;
-            case HKModuleDefine.moduleType.WA_LeiXiaoHaoLi:
-                {
-                    var win = OpenChildWindow<HKLeiChongHaoLiWindow>(HKUIDefine.WindowType.WALeiChongHaoLiWindow, Vector3.zero);
-                    win.ShowLeiXiao();
-                }
-                break;
-            case HKModuleDefine.moduleType.WA_ChuJiLianChong:
-                OpenLianChongHaoLiWin(_menuClickItem.moduleType);
-                break;
-            case HKModuleDefine.moduleType.WA_ZhongJiLianChong:
-                OpenLianChongHaoLiWin(_menuClickItem.moduleType);
-                break;
-            case HKModuleDefine.moduleType.WA_GaoJiLianChong:
-                OpenLianChongHaoLiWin(_menuClickItem.moduleType);
-                break;
-            case HKModuleDefine.moduleType.WA_HongBaoFanLi:
-                OpenChildWindow<HKUIWindowBase>(HKUIDefine.WindowType.WAHongBaoFanLiWindow, Vector3.zero);
-                break;
-            case HKModuleDefine.moduleType.WA_XingYunChouJiang:
-                OpenChildWindow<HKUIWindowBase>(HKUIDefine.WindowType.WAXingYunChouJiangWindow, Vector3.zero);
-                break;
-            case HKModuleDefine.moduleType.WA_DuoBaoKuangHuan:
-                OpenChildWindow<HKUIWindowBase>(HKUIDefine.WindowType.WADuoBaoKuangHuanWindow, Vector3.zero);
-                break;
-            case HKModuleDefine.moduleType.WA_DailyRebate:
-                OpenChildWindow<HKUIWindowBase>(HKUIDefine.WindowType.DailyRebateWindow, Vector3.zero);
-                break;
+        // A tab without a description opens nothing.
+        TabDefine define;
+        if (tabDefines.TryGetValue(_menuClickItem.moduleType, out define))
+        {
+            define.open();
         }
     }
 
@@ -118,6 +161,18 @@
         {
             win.SetData(_type);
         }
+    }
+
+    void AddLianChongTabDefine(HKModuleDefine.moduleType _type)
+    {
+        // The LianChong tabs share one child window and one activity; only the module type passed
+        // on to the window and to the red dot check differs.
+        tabDefines.Add(_type, new TabDefine
+        {
+            openServiceType = HKOpenServiceActivityDefine.type.Lianchonghaoli,
+            open = () => OpenLianChongHaoLiWin(_type),
+            refreshRed = (it) => it.ShowRed(HKLianChongHaoLiDataManager.GetInstance().ShowRed(_type))
+        });
     }
 
     void CloseOtherWindow(HKUIDefine.WindowType _keepWin = HKUIDefine.WindowType.None)
@@ -196,44 +251,18 @@
 
     bool IsMenuItemOpen(HKModuleDefine.moduleType _moduleType)
     {
-        // A tab needs its module open and, where the switch below maps one, its open-service
+        // A tab needs its module open and, where its description names one, its open-service
         // activity open as well.
         if (!HKModuleOpenDataManager.GetInstance().IsOpen(_moduleType))
             return false;
 
-        var opendServiceType = HKOpenServiceActivityDefine.type.None;
-        // Types missing from this switch, such as WA_DailyRebate, keep None and pass on the module
-        // check alone; WA_ChuJiLianChong, for example, shows only if its module and Lianchonghaoli
-        // are both open.
-        switch (_moduleType)
-        {
-            case HKModuleDefine.moduleType.WA_LeiChongHaoLi:
-                opendServiceType = HKOpenServiceActivityDefine.type.Leijixiaofei;
-                break;
-            case HKModuleDefine.moduleType.WA_LeiXiaoHaoLi:
-                opendServiceType = HKOpenServiceActivityDefine.type.Leijixiaofei;
-                break;
-            case HKModuleDefine.moduleType.WA_ChuJiLianChong:
-                opendServiceType = HKOpenServiceActivityDefine.type.Lianchonghaoli;
-                break;
-            case HKModuleDefine.moduleType.WA_ZhongJiLianChong:
-                opendServiceType = HKOpenServiceActivityDefine.type.Lianchonghaoli;
-                break;
-            case HKModuleDefine.moduleType.WA_GaoJiLianChong:
-                opendServiceType = HKOpenServiceActivityDefine.type.Lianchonghaoli;
-                break;
-            case HKModuleDefine.moduleType.WA_HongBaoFanLi:
-                opendServiceType = HKOpenServiceActivityDefine.type.None;
-                break;
-            case HKModuleDefine.moduleType.WA_XingYunChouJiang:
-                opendServiceType = HKOpenServiceActivityDefine.type.None;
-                break;
-            case HKModuleDefine.moduleType.WA_DuoBaoKuangHuan:
-                opendServiceType = HKOpenServiceActivityDefine.type.Duobaokuanghuan;
-                break;
-        }
-
-        return opendServiceType == HKOpenServiceActivityDefine.type.None || HKOpenServiceActivityDataManager.GetInstance().IsOpen(opendServiceType);
+        // WA_DailyRebate, for example, names None and passes on the module check alone;
+        // WA_ChuJiLianChong shows only if its module and Lianchonghaoli are both open.
+        TabDefine define;
+        if (!tabDefines.TryGetValue(_moduleType, out define) || define.openServiceType == HKOpenServiceActivityDefine.type.None)
+            return true;
+
+        return HKOpenServiceActivityDataManager.GetInstance().IsOpen(define.openServiceType);
     }
 
     public override void OnClose()
@@ -256,35 +285,10 @@
             // the lottery window reports WA_XingYunChouJiang after being opened.
             if (_type == HKModuleDefine.moduleType.None || tabItem.moduleType == _type)
             {
-                switch (tabItem.moduleType)
+                TabDefine define;
+                if (tabDefines.TryGetValue(tabItem.moduleType, out define))
                 {
-                    case HKModuleDefine.moduleType.WA_LeiChongHaoLi:
-                        tabItem.ShowRed(HKWonderfulActivityDataManager.GetInstance().CheckLeiChongTip());
-                        break;
-                    case HKModuleDefine.moduleType.WA_LeiXiaoHaoLi:
-                        tabItem.ShowRed(HKWonderfulActivityDataManager.GetInstance().CheckLeiXiaoTip());
-                        break;
-                    case HKModuleDefine.moduleType.WA_ChuJiLianChong:
-                        tabItem.ShowRed(HKLianChongHaoLiDataManager.GetInstance().ShowRed(HKModuleDefine.moduleType.WA_ChuJiLianChong));
-                        break;
-                    case HKModuleDefine.moduleType.WA_ZhongJiLianChong:
-                        tabItem.ShowRed(HKLianChongHaoLiDataManager.GetInstance().ShowRed(HKModuleDefine.moduleType.WA_ZhongJiLianChong));
-                        break;
-                    case HKModuleDefine.moduleType.WA_GaoJiLianChong:
-                        tabItem.ShowRed(HKLianChongHaoLiDataManager.GetInstance().ShowRed(HKModuleDefine.moduleType.WA_GaoJiLianChong));
-                        break;
-                    case HKModuleDefine.moduleType.WA_HongBaoFanLi:
-                        tabItem.ShowRed(HKWonderfulActivityDataManager.GetInstance().CheckHongBaoFanLiTips());
-                        break;
-                    case HKModuleDefine.moduleType.WA_XingYunChouJiang:
-                        tabItem.ShowRed(HKWonderfulActivityDataManager.GetInstance().CheckXingYunChouJiangTips());
-                        break;
-                    case HKModuleDefine.moduleType.WA_DuoBaoKuangHuan:
-                        tabItem.ShowRed(HKWonderfulActivityDataManager.GetInstance().CheckDuoBaoKuangHuanTips());
-                        break;
-                    case HKModuleDefine.moduleType.WA_DailyRebate:
-                        tabItem.ShowRed(HKDailyRebateRedManager.ShowDailyRebateRedTip());
-                        break;
+                    define.refreshRed(tabItem);
                 }
             }
         }
